When a countdown never appears or never finishes, the timer manager gives no clue why. An end time string that cannot be parsed yields an empty token without comment, starting, resuming or rescheduling a timer whose token is not known returns silently, and clearing the data drops timers that were still active without a trace. Please make these cases visible in the Unity log, with enough detail to tell a bad date string from a stale token and to match a stale token to an earlier clear. Return values and timer behaviour must stay as they are.

The manager is driven entirely by tokens, and the calls I am concerned with all fail in the same quiet way. StartTimer, ResumeTimer and the DateTime version of UpdateTimerEndTime look the token up and simply return when it is missing. The two string versions hand the text to DateTime.TryParse and carry on as if nothing happened when it returns false. From the outside, each failure looks the same: a label that does not move, or an end that never arrives.

The failures also chain, which makes them harder to trace. If CreateTimer receives a string it cannot parse, fResult keeps its initial empty value and that is what the caller gets. A caller that does not check it probably passes it straight to StartTimer, where ContainsKey is false and the method returns. The mistake is in the date string, but the only symptom is a countdown that never starts, two silent steps later.

A concrete input shows this. Take CreateTimer with "31/12/2024 10:00:00" on a device whose culture is en-US. There is no month 31, so TryParse fails, no timer is stored and the token is empty; today nothing is written anywhere. With the new lines the same call still returns the empty token, but a warning follows the ASSET_NAME prefix: CreateTimer could not parse end time "31/12/2024 10:00:00" with culture 'en-US'; no timer was created. The same text under en-GB parses as the last day of December and logs nothing.

That example is why I put the culture in the message. TryParse is called with a null provider, so the current culture decides how the text is read, and a string that works on one device can fail on another. Without the culture name, a log from a player's device would show a perfectly reasonable date and leave me guessing. I do not want to change the parsing itself to an invariant culture here, because that would alter which strings are accepted and what they mean, and the request is only for visibility.

For unknown tokens I report the operation, the token and how many timers are currently held. If StartTimer is called with the empty token while two timers exist, it returns silently today; afterwards it still returns without touching anything, but the log says that StartTimer was ignored because the token is empty, and that 2 timers are held. A non-empty token is printed in full. The distinction matters, since an empty token points back at a failed creation, while a full one points at a timer that once existed or belongs elsewhere.

The most likely source of a full but unknown token is the clear-data event. OnClearDataEvent empties the dictionary, and its comment already says that kill signals are not invoked. Anyone still holding a token from before then has a handle to nothing. So just before the Clear call I write one line with the total number of timers dropped and the tokens of those whose IsActive is true, marking the paused ones. A later warning about a stale token can then be matched by searching the log for it.

I list only the active tokens rather than every token because expired entries stay in the dictionary, so a long session could otherwise produce a very long line full of timers nobody is waiting for. The total still covers the rest. With three timers held, one running, one paused and one expired, the line reports 3 timers dropped and 2 active, then both of those tokens. If nothing is held, nothing is logged. The loop has to run before the dictionary is emptied, otherwise it would always find nothing.

The severity differs on purpose. A rejected date or an unknown token is probably a mistake by the caller, so it is a warning. Clearing on restart is a deliberate step, so it goes out through the ordinary Debug.Log. I considered throwing exceptions for the bad calls, but callers can rely on those calls being harmless today, and an exception would turn a missing countdown into a broken screen.

I limit the token warnings to operations that are meant to get a countdown going or move its end. Those are the ones where a dropped call leaves somebody waiting. Calls made while tearing a screen down may well arrive after the data is cleared, and warning about them would probably bury the useful messages. The header comment says that calls with unknown tokens do nothing, so I adjust it to mention the warning for these three operations.

A few edge cases need care. ResumeTimer also accepts a null m_Timers, so the code that builds the message must not read Count from a null dictionary; it reports zero held in that case. A null token given to StartTimer still throws from ContainsKey, exactly as now, because the log call sits inside the branch that is reached only after the lookup. A null end time string is printed as the bare word null, so it cannot be confused with an empty string in quotes.

The string version of UpdateTimerEndTime should produce only one warning per call. When parsing fails, it reports the text and says that the end of the given timer was not moved, and it never gets as far as the lookup. When parsing succeeds but the token is unknown, the DateTime version it delegates to gives the unknown-token warning. The messages are built by small private methods, so the wording stays the same across callers and the public methods gain little more than a single call each.

A test can use Unity's LogAssert to pin this down: an unparsable string returns an empty token and gives one warning containing the text; StartTimer, ResumeTimer and UpdateTimerEndTime with an unknown token give one warning each and leave other timers alone; valid calls log nothing. For the clear-data event, it should check that the active token appears, that an inactive one is only counted, and that no kill signal fires.

@@ -4,7 +4,8 @@
  * remaining time to its listeners as formatted text and as a TimeSpan. When the end time is
  * reached, the timer is deactivated and its kill signal fires once with the token, but the entry
  * stays in the dictionary. The token is the handle for every later call, and calls with unknown
- * tokens do nothing or return null or 0. The manager installs itself on Client in Awake and drops
+ * tokens do nothing or return null or 0; starting, resuming or moving the end of an unknown timer
+ * also logs a warning. The manager installs itself on Client in Awake and drops
  * all timers on the clear-data event or on destroy.
  */
 namespace RENNOTIA.Client.F88
@@ -146,6 +147,11 @@
             {
                 fResult = this.CreateTimer(endTime, stringFormatType, updateCallback, killSignalCallback, timeSpanCallback);
             }
+            else
+            {
+                // The caller only sees an empty token, so the rejected text is reported here.
+                this.LogUnparsableEndTime("CreateTimer", endTimeUtc, "no timer was created");
+            }
 
             return fResult;
         }
@@ -264,6 +270,7 @@
         {
             if (!this.m_Timers.ContainsKey(token))
             {
+                this.LogUnknownToken("StartTimer", token);
                 return;
             }
 
@@ -298,6 +305,7 @@
         {
             if (this.m_Timers == null || !this.m_Timers.ContainsKey(token))
             {
+                this.LogUnknownToken("ResumeTimer", token);
                 return;
             }
 
@@ -312,6 +320,7 @@
         {
             if (!this.m_Timers.ContainsKey(token))
             {
+                this.LogUnknownToken("UpdateTimerEndTime", token);
                 return;
             }
 
@@ -326,6 +335,10 @@
             if (DateTime.TryParse(endTimeUtc, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out endTime))
             {
                 this.UpdateTimerEndTime(token, endTime);
+            }
+            else
+            {
+                this.LogUnparsableEndTime("UpdateTimerEndTime", endTimeUtc, "the end of timer '" + token + "' was not moved");
             }
         }
 
@@ -532,8 +545,58 @@
 
         private void OnClearDataEvent(RestartGameState.ClearDataEvent eventData)
         {
+            // Must run before the clear, while the timers can still be inspected.
+            this.LogTimersToClear();
+
             // Removes timers without invoking their kill signals or clearing their listeners.
             m_Timers.Clear();
         }
+
+        /// <summary>
+        /// Warns that a call was dropped because its token matches no timer. An empty token is
+        /// named as such, since it usually comes from a CreateTimer call that failed to parse.
+        /// </summary>
+        private void LogUnknownToken(string operation, string token)
+        {
+            int timerCount = this.m_Timers == null ? 0 : this.m_Timers.Count;
+            string reason = string.IsNullOrEmpty(token) ? "the token is empty" : "token '" + token + "' is unknown";
+
+            Debug.LogWarning(string.Format("{0}: {1} ignored because {2}; timers held: {3}.", ASSET_NAME, operation, reason, timerCount));
+        }
+
+        /// <summary>
+        /// Warns about an end time that could not be parsed. The culture is included because it
+        /// decides how the text is read.
+        /// </summary>
+        private void LogUnparsableEndTime(string operation, string endTimeUtc, string consequence)
+        {
+            string endTimeText = endTimeUtc == null ? "null" : "\"" + endTimeUtc + "\"";
+
+            Debug.LogWarning(string.Format("{0}: {1} could not parse end time {2} with culture '{3}'; {4}.", ASSET_NAME, operation, endTimeText, CultureInfo.CurrentCulture.Name, consequence));
+        }
+
+        /// <summary>
+        /// Logs how many timers are about to be dropped and the tokens of the active ones, so a
+        /// later unknown-token warning can be matched to this clear.
+        /// </summary>
+        private void LogTimersToClear()
+        {
+            if (this.m_Timers.Count == 0)
+            {
+                return;
+            }
+
+            // Expired timers stay in the dictionary, so only active ones are listed by token.
+            List<string> activeTokens = new List<string>();
+            foreach (F88Timer item in this.m_Timers.Values)
+            {
+                if (item.IsActive)
+                {
+                    activeTokens.Add(item.IsPaused ? item.Token + " (paused)" : item.Token);
+                }
+            }
+
+            Debug.Log(string.Format("{0}: clearing data drops {1} timers, active: {2} [{3}].", ASSET_NAME, this.m_Timers.Count, activeTokens.Count, string.Join(", ", activeTokens.ToArray())));
+        }
     }
 }
